After an analyst ratings update, the status message gives the record count after it has been capped to the number of parsed dates, not the number of records actually saved. Records dropped for a missing field or an unparseable rating still count as "updated", so the message overstates what reached the data store. The message should report the number of records that were actually stored.

At the end of `ProcessSymbolDataXML` the success message is built from `recordCount`. That value comes from `int.Parse` on `record_count`, and is then capped to the number of parsed dates. The comment above the message admits the gap. With 5 records, 4 dates and one bad rating, the message says 4 while only 3 were stored. The update message is the only feedback a user gets per symbol, so it should say how many ratings were stored. A count of records the provider merely looked at is not that.

Three groups reach the store: `items`, `upItems` and `downItems`. Each non-empty group goes to `UpdateSymbolItems` under its own item name. A record that was dropped never joined any group. So the true number stored is the sum of the three group counts, taken once the save has gone through. I considered decrementing `recordCount` each time a record is skipped. That would give `recordCount` a second meaning partway through the method, and both skip paths would need to remember it. Summing the groups after the store calls avoids both problems. I keep the sum in a new local, `storedCount`. It is declared before `if (recordCount > 0)` because the message sits outside that block. It starts at 0 and is set inside the `try`, right after the optional `SaveSymbolItems`. A store exception still leads to the error message and `return false`, so the success message never shows a half-known count.

Edge cases. With `record_count` of 0 the block is skipped, `storedCount` stays 0, and the message says 0 as before. The existing comment about zero records therefore stays true. A response whose records were all dropped used to report the capped count. It now reports 0, still with `true` returned and no save, since `doSave` stays false. That result is correct: nothing was updated. The message format does not change: the symbol, a tab, a number, a tab, then `m_fItem` and " updated". Only the number differs. I also rewrite the comment above the message, because its claim that it reports the capped count would become false.

For the comment's own example (5 records, 4 dates, one rating rejected by `float.Parse`), the count is capped to 4 and one record is dropped. The current code prints 4. The new code sums three stored records and prints 3. With 3 records, 3 dates and every field valid, both versions print 3.

A test should feed a response whose `record_count` is larger than the number of dates, plus one non-numeric `NormalizedNumericalRating`. It should assert that the displayed message carries the stored count. A second case should drop every record and expect a count of 0 with a `true` result.

@@ -159,6 +159,9 @@
             // int.Parse throws on a missing or non-numeric count, and this call sits outside both
             // try blocks, so that exception leaves the method.
             int recordCount = int.Parse(getXMLText(fromNode, "record_count"));
+            // Number of records actually handed to the data store; this is what the final message
+            // reports.
+            int storedCount = 0;
             // With zero records nothing is stored, and the message reports a count of 0.
             if (recordCount > 0)
             {
@@ -243,6 +246,8 @@
                     }
                     if (doSave)
                         _dataStore.SaveSymbolItems();
+                    // Count only the records that survived parsing and were handed to the store.
+                    storedCount = items.Count + upItems.Count + downItems.Count;
                 }
                 catch (Exception ex)
                 {
@@ -251,9 +256,9 @@
                     return false;
                 }
             }
-            // recordCount is the count after capping to the parsed dates, not the number kept:
-            // with 5 records, 4 dates and one bad rating, this reports 4 while 3 were stored.
-            _dataUpdateMsg.DisplayUpdateMessage(inputSymbol + "\t" + recordCount + "\t" + m_fItem + " updated");
+            // The message reports the records actually stored, not the count after capping to
+            // the parsed dates: with 5 records, 4 dates and one bad rating, it reports 3.
+            _dataUpdateMsg.DisplayUpdateMessage(inputSymbol + "\t" + storedCount + "\t" + m_fItem + " updated");
             return true;
         }
     }
